When a signing is confirmed, the code that started it cannot tell which supplier was confirmed. OnConfirm is shared by every signing and always delivers null, and any screen can clear its listeners. A caller should be able to hand ShowSignSupplierDoneUI something to run once when the player confirms that signing, and receive the supplier it was for. It should run after the OnConfirm subscribers. It should never run if the panel is hidden without confirming or is reopened for another signing. Existing one-argument calls and OnConfirm must keep working as they do now.

The entry point ShowSignSupplierDoneUI takes a SupplierVO, and once the conversation completes it renders that supplier through Instance. From then on the panel uses the supplier only to draw itself. When the player clicks confirm, OnBtnConfirmClickHandle hides the panel and, if onConfirmDispatcher exists, calls Dispatcher(null). The supplier that was just signed is lost at the moment it matters most.

A subscriber therefore learns that some signing was confirmed, but not which one. It has to remember the supplier on its own side and trust that the next dispatch belongs to it. Take a supplier whose npcName is "Grocer": under the present lines the panel shows "Grocer", the click hides it, and every OnConfirm listener receives null. A second supplier named "Baker" produces exactly the same null, so nothing in the event separates the two.

The dispatcher being static adds to the awkwardness. SupplierUI starts a signing, subscribes to OnConfirm with a lambda and also calls RemoveAllListener on it, which presumably clears listeners belonging to anyone else too. A caller that wants a dependable answer for one signing should not have to share a channel that another screen can empty.

The obvious alternative is to send the supplier through the dispatcher instead of null. That would need an EventData carrying a SupplierVO, and I would have to check how EventData is built and whether it is meant to be extended. It would also change what present subscribers receive, and it would leave the shared-clearing problem in place. I prefer to leave the dispatch as it is and give each signing its own reply.

So ShowSignSupplierDoneUI gains an optional Action<SupplierVO> named onConfirmed, defaulting to null. A call with one argument still compiles and still gets the conversation, the panel and the shared event. Action lives in System, so the file needs that import; the names I see used around it do not clash with anything there.

The callback has to be attached at the right moment. I set it inside the conversation completion handler, right after RenderPanel, because the handler already relies on Instance being ready there. Attaching it earlier would be wrong: the panel may never have been created before the first signing, and a conversation that has not finished has nothing to confirm yet. I store the supplier beside the callback, so the reply carries the supplier the signing was started with, even if something else calls the public RenderPanel in the meantime.

Hiding needs care. HideUI is public and can be reached without a click, and a callback left behind by such a hide could fire on a later confirmation for a different supplier. HideUI therefore drops the pending callback. The click handler itself hides the panel first, though, and that call probably ends up in the same HideUI override. The handler must copy the callback and its supplier into locals before hiding, or a real confirmation would lose its own reply.

For order, I run the per-signing callback after the shared dispatch. If it ran first and started another signing, or subscribed to OnConfirm, that new subscriber could be hit by the dispatch of the signing that had just ended. Running it last avoids that. It also means an OnConfirm listener that calls RemoveAllListener has no effect on the callback, which by then sits in a local variable.

The locals help with re-entrancy as well. An OnConfirm listener may begin a new signing while the click is still being handled. Whatever that signing stores in the fields is separate from the copies the handler holds, so the old callback still receives the old supplier and the new one stays pending for its own click.

If a second signing opens the panel while an earlier one is still waiting, the panel now displays the second supplier, so the second callback replaces the first. This holds when the second call passes nothing: null is stored too, and the earlier callback cannot be triggered by a confirmation of somebody else. Calling the first back at that point would be misleading, since its supplier was not confirmed.

With the new lines, starting "Grocer" with a callback and clicking confirm hides the panel, sends null to any OnConfirm listeners, then invokes the callback with the "Grocer" SupplierVO. Starting "Baker" without a callback and clicking confirm gives the hide and the null dispatch only. The comment in the click handler says that without a dispatcher the click just closes the panel, which stops being true once a callback can exist, so it needs rewording along with the description at the top of the class.

A test should pin down that the callback runs exactly once with the same SupplierVO that was passed in, and that it runs after an OnConfirm listener. It should also hide the panel without clicking, show it again for a signing without a callback, confirm, and check that the first callback stays silent. One case should have an OnConfirm listener call RemoveAllListener and still expect the callback, and another should use the one-argument call to check that the shared event still arrives with null.

@@ -3,9 +3,13 @@
  * to show the supplier's head and name. The completion callback hides the conversation, clears
  * every listener on ConversationUI.OnComplete, shows the panel through UIManager and renders it
  * through Instance, which InitUI sets. The confirm button hides the panel and fires the shared
- * OnConfirm dispatcher, so callers subscribe to OnConfirm to learn that the signing was confirmed.
+ * OnConfirm dispatcher, so callers subscribe to OnConfirm to learn that a signing was confirmed.
+ * A caller that needs to know which supplier was confirmed passes onConfirmed instead: it belongs
+ * to that one signing, runs once after the OnConfirm subscribers and receives the supplier. It is
+ * dropped without running when the panel hides unconfirmed or opens for another signing.
  * Button listeners are attached on show and detached on hide.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +23,20 @@
     private Text txt_name;
     private NpcHeadItemUI npcItem;
 
+    // The callback of the signing the panel is open for, null when its caller passed none, and
+    // the supplier to hand to it. signedSupplier is only meaningful while confirmCallback is set.
+    private Action<SupplierVO> confirmCallback;
+    private SupplierVO signedSupplier;
+
     private static EventDispatcher<EventData> onConfirmDispatcher;
 
-    public static void ShowSignSupplierDoneUI(SupplierVO supplierVO)
+    /// <summary>
+    /// Plays the signing conversation, then shows the panel for the supplier.
+    /// </summary>
+    /// <param name="supplierVO">The supplier being signed.</param>
+    /// <param name="onConfirmed">Runs once with supplierVO when the player confirms this
+    /// signing. Optional.</param>
+    public static void ShowSignSupplierDoneUI(SupplierVO supplierVO, Action<SupplierVO> onConfirmed = null)
     {
         ConversationUI.ShowConversationUI(supplierVO, 108);
         // RemoveAllListener inside the callback drops every subscriber on
@@ -32,9 +47,13 @@
                 ConversationUI.OnComplete.RemoveAllListener();
                 BaseSingle<UIManager>.GetInstance().ShowUI(UIName);
                 Instance.RenderPanel(supplierVO);
+                // Set even when null, so a callback left by an earlier signing is replaced.
+                Instance.SetConfirmCallback(supplierVO, onConfirmed);
             });
     }
 
+	// Shared by all signings and dispatched with null, so it does not tell which supplier was
+	// confirmed. Pass onConfirmed to ShowSignSupplierDoneUI when that matters.
 	public static EventDispatcher<EventData> OnConfirm
 	{
 		get
@@ -76,6 +95,8 @@
     public override void HideUI()
     {
         base.HideUI();
+        // A signing that was hidden without a confirm must not be answered by a later click.
+        confirmCallback = null;
         RemoveListener();
     }
 
@@ -93,11 +114,21 @@
 
     private void OnBtnConfirmClickHandle()
     {
+        // Hiding the panel drops the pending callback, so take it with its supplier first.
+        Action<SupplierVO> callback = confirmCallback;
+        SupplierVO supplierVO = signedSupplier;
+        confirmCallback = null;
+
         BaseSingle<UIManager>.GetInstance().HideUI(UIName);
-		// The dispatcher exists only if something has read OnConfirm; otherwise the click just
-		// closes the panel.
+		// The dispatcher exists only if something has read OnConfirm; otherwise there are no
+		// shared subscribers to tell.
 		if (onConfirmDispatcher != null)
 			onConfirmDispatcher.Dispatcher(null);
+
+        // Last, so that a callback which starts another signing and subscribes to OnConfirm
+        // does not receive the dispatch of this one.
+        if (callback != null)
+            callback(supplierVO);
     }
 
     public void RenderPanel(SupplierVO supplierVO)
@@ -106,4 +137,12 @@
         txt_name.text = supplierVO.npcName;
     }
 
+    // Keeps the supplier the signing was started with, so the callback receives that one even if
+    // RenderPanel is called again before the click.
+    private void SetConfirmCallback(SupplierVO supplierVO, Action<SupplierVO> onConfirmed)
+    {
+        signedSupplier = supplierVO;
+        confirmCallback = onConfirmed;
+    }
+
 }
